Simplify the bookkeeping behind each logging tick in LeProtLog. The time of the next tick is currently spread over a start value that changes meaning while Start runs and a separate callback counter, and it has to be recomputed from both. The choice of what a disconnected tick writes sits in nested, brace-less branches around a loop. Both are harder to follow than what they do, and easy to break when touched. Timestamps, row contents, skipped rows, tick timing and error reports must all stay exactly as they are today; this is a readability change only.

The schedule in this class rests on a simple idea: ticks fall due at fixed points, one interval apart, however long a callback takes. The code holds that idea in two fields. Start sets _startTick to the current time, works out the first interval from it, and then adds that interval, so the same field is first "now" and a moment later "the first due time". The callback then increments _callbackCount and multiplies it by _intervalMs to find the next due time. To check that one line in the callback, I have to remember which meaning _startTick ended up with and that the counter was reset in Start.

The counter does nothing in these lines except feed that multiplication. Start plus count times interval, with the count rising by one each time, is the same as a due time that moves forward by one interval per callback. So I keep a single field, _nextTick, set in Start to the current time plus the first interval and advanced in the callback just before the delay is computed. The current time in Start becomes a local, since nothing after Start needs it. The counter's reset goes away because assigning _nextTick starts the schedule afresh.

The tempting shortcut is to pass _intervalMs straight to Change, or to give the timer a real period. I reject both. The first would let callback time accumulate as drift, and the second would allow callbacks to overlap, which the one-shot timer with period 0 avoids. Advancing a stored due time keeps the present property, because it never looks at when the callback actually ran. The comment there speaks of a fixed start, which would no longer describe the code, so I reword it to say that due times advance from the first one.

Numbers make the equivalence concrete. Say Start sees a clock value of 10300 ms with an interval of 1000. The first interval is 1200 and the first due time 11500, both ways. If the first callback reaches the scheduling line at 11520, the present code computes 11500 + 1 * 1000 - 11520, which is 980; the new code moves _nextTick to 12500 and gets 980 too. If the second callback only gets there at 14200, the present code has 13500 - 14200, clamped to 0, and the new code has the same 13500 and the same 0. Catching up over several missed ticks therefore works as it does now.

The position of the advance matters. Today the counter goes up only after the row has been appended, so an exception from AppendLine leaves the schedule untouched and goes to the outer handler without re-arming the timer. I put the advance at exactly that point, so this path does not change. In Start, _nextTick has to be assigned before the timer is constructed, just as _startTick is now, so that the first callback never sees a stale value.

The other tangle is the row. A disconnected tick goes into an else block holding an if, a for without braces, and a second else whose partner takes a second look to find. There are really three outcomes: read values, blank cells, or no row. A flat if, else if, else says that directly, and Enumerable.Repeat supplies the blanks, at the cost of importing System.Linq. The list can also start out holding its timestamp. With three parameters and no connection, the row is still a timestamp and three empty strings when _logEmptyLines is true, and nothing is written when it is false.

I considered moving the row building into its own method, but the inner handler reports Environment.StackTrace, and a further method would put another frame into that text. Keeping the chain in place avoids that. IsConnected is still evaluated once, inside the inner try, so a failure there or in ReadValuesAsString is still reported and still leaves a row with whatever the list holds, normally just the timestamp.

A test should pin down the row for each of the three outcomes, plus the failed read that yields a timestamp-only row. For the schedule, it should check that a slow callback shortens the following delay rather than shifting later ticks, and that stopping and starting again begins from a fresh first due time. The clock is read directly from DateTime.Now, so the timing checks need some tolerance.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 using Ixnemex.Communication.IO;
 using Ixnemex.Communication.Utilities;
 using System.Threading;
@@ -20,8 +21,8 @@
         private readonly CsvFile _logFile;
         private Timer _logTimer;
         private readonly int _intervalMs;
-        private long _startTick;
-        private int _callbackCount; 
+        // Time in milliseconds at which the next tick is due.
+        private long _nextTick;
         private readonly bool _logEmptyLines;
 
         /// <summary>
@@ -92,12 +93,11 @@
             h.Add("Time Stamp");
             h.AddRange(_parameters);
             _logFile.Open(Headers, h.ToArray());
-            _callbackCount = 0;
-            _startTick = CurrentTicksMs;
+            var now = CurrentTicksMs;
             // The first tick lands half a second past a whole second, 500 to 1500 ms away; started
             // at tick ...300 ms it waits 1200 ms, so timestamps fall mid-second.
-            var firstInterval = (int)(1500 - _startTick % 1000);
-            _startTick += firstInterval;
+            var firstInterval = (int)(1500 - now % 1000);
+            _nextTick = now + firstInterval;
             _logTimer = new Timer(LogTimerCallback, null, firstInterval, 0);
         }
 
@@ -116,25 +116,20 @@
         {
             try
             {
-                var line = new List<string>();
+                var line = new List<string> { DateTime.Now.ToString(DateTimeFormat) };
                 var skipLine = false;
-                line.Add(DateTime.Now.ToString(DateTimeFormat));
                 // A failed read still writes the row, holding only the timestamp, so the time
                 // series keeps every tick.
                 try
                 {
+                    // Blank cells keep the column count equal to the headers; with empty lines
+                    // off, a disconnected tick writes no row.
                     if (_device.IsConnected)
                         line.AddRange(_device.ReadValuesAsString(_parameters, false));
+                    else if (_logEmptyLines)
+                        line.AddRange(Enumerable.Repeat(string.Empty, _parameters.Length));
                     else
-                    {
-                        // Blank cells keep the column count equal to the headers; with empty lines
-                        // off, a disconnected tick writes no row.
-                        if (_logEmptyLines)
-                            for (int i = 0; i < _parameters.Length; i++)
-                                line.Add(string.Empty);
-                        else
-                            skipLine = true;
-                    }
+                        skipLine = true;
                 }
                 catch (Exception lineEx) 
                 {
@@ -142,10 +137,10 @@
                 }
                 if (!skipLine)
                     _logFile.AppendLine(line.ToArray());
-                _callbackCount++;
-                // Each delay is measured from the fixed start, not from the previous tick, so
-                // callback time never adds up as drift; a late tick gets delay 0.
-                var nextInterval = (int)Math.Max(0, _startTick + (long)_callbackCount * _intervalMs - CurrentTicksMs);
+                // Due times advance from the first one by whole intervals, whenever the callback
+                // really ran, so callback time never adds up as drift; a late tick gets delay 0.
+                _nextTick += _intervalMs;
+                var nextInterval = (int)Math.Max(0, _nextTick - CurrentTicksMs);
                 // A period of 0 makes the timer one-shot, so only one callback runs at a time and
                 // each reschedules the next.
                 _logTimer.Change(nextInterval, 0);
